When the test carrier server fails while handling a request, for instance because a test's Answer throws or returns null, the exception escapes the serving loop while the listener is still running. That can end the whole test run instead of failing the one test that caused it. A failed request should get a 500 reply carrying the error text, and later requests should still be served. Reading Single should then throw an InvalidOperationException with the first failure as its inner exception. Tests whose requests are answered normally must see no difference. Cover this with tests.

The serving loop does everything for a request in one stretch: it takes a context, builds a Call from the URL, header and body, runs Answer under the lock, encodes the text and writes it. A single catch surrounds all of it, and its filter is !_listener.IsListening. That filter suits one event only, the listener being stopped while GetContext waits. Any other exception arrives while the listener is still listening, so the filter is false and the exception leaves the loop.

The loop probably runs on a thread of its own, since it blocks on GetContext while the tests go on. An exception that nobody handles on such a thread ends the process. The test author who wrote a faulty Answer then sees a run that stops, with other tests cut short, rather than one red test with a readable cause.

Answer is the likeliest source, because it is code that each test supplies. It may throw deliberately for a request it does not expect, or an assertion inside it may fail. It may also return null, which gets past the lock and then fails in Encoding.UTF8.GetBytes. Writing the reply can fail as well, if the plug-in gives up and closes the connection early.

Take an Answer that throws a FormatException. Under the present lines the call is added to _calls, the exception leaves the lock, the filter evaluates to false, and the loop is gone. With the new lines the call is still added, the FormatException is kept in _fault, the plug-in receives status 500 with the exception text as plain text, and the loop goes back to GetContext for the next request.

Now take an Answer that returns null. Today GetBytes throws ArgumentNullException just outside the lock, with the same end. Afterwards that exception is the one kept, and Single throws an InvalidOperationException whose InnerException is the ArgumentNullException, even though exactly one call was recorded and the count alone would have been fine.

The simplest remedy would be to drop the filter and swallow everything in the existing catch. I reject that because the catch sits outside the while: the loop would end silently, the plug-in would wait for a reply that never comes, and the test would probably fail on a timeout that says nothing of the cause. The handling has to be per request, so I move the work for one context into its own method and leave the outer catch for the stopping of the listener alone.

A failure also needs a way back to the test. Throwing it from Dispose is tempting, but an exception during teardown can skip cleanup that follows it and is reported apart from the checks. Single is the better channel: it already throws when the traffic was not what the test expected, and two other test classes, besides this one, read it into a local named call. They gain the clearer report without a change, and get the same Call as now when nothing went wrong.

Single throws InvalidOperationException, the same type that the LINQ Single gives for a wrong count, so callers meet no new kind of exception. The message includes the text of the fault, and the fault itself is the inner exception with its own stack trace. Rethrowing the stored exception directly would overwrite that trace, and it would hide the fact that the failure happened while serving and not in the reading test. I check the fault before the count, because after a failure the count is the less useful news.

Only the first fault is kept. If the plug-in repeats a request after an error status, the same Answer may fail again, and the later exceptions would only be echoes. The field is read and written under the lock on _calls that already guards the recorded requests, so there is no second lock to order against the first.

The order inside the handler matters. The fault is stored before the error reply is sent, so by the time the plug-in has received its 500 and returned, Single already knows the cause. A failure during sending cannot give that guarantee, since the caller may have left before the write fails; there the fault is kept as soon as it shows, and a test that reads Single very quickly might still miss it. That is acceptable, as the main gain in that case is that the run goes on.

Stopping the listener in the middle of a request needs a thought too. A write that then fails is kept as a fault nobody reads, and the next GetContext throws with IsListening false, so the loop ends quietly as it does today. If setting the error status itself throws because the listener is closed, the exception passes up to the same filter and is swallowed there. Neither path brings back the original trouble.

Normal replies keep their form. The content type is still text/xml with charset utf-8, the bytes are the UTF-8 encoding of what Answer returns, and the status is left alone. The default Answer returns an empty string, which encodes to zero bytes and goes out as before; it must not be mistaken for a failure, and only null or an exception counts as one. Answer also still runs in the same lock as the Add, so replies continue to be chosen one request at a time.

The first test should pin survival and reporting together. It makes Answer throw, sends one query, then replaces Answer with a proper reply and expects EK003 from a second query on the same server. After that it reads Single and expects the very FormatException as the inner exception. The check on the inner exception is essential: with two calls recorded, the count would throw InvalidOperationException too, so the type alone would prove nothing. The second test covers the null reply, where one call is recorded and only the kept fault can make Single throw.

How the plug-in reacts to a 500 still has to be treated as unknown here; it may throw or return an empty result. The tests therefore discard the outcome of the failing query through Record.Exception and assert only on the server. The comments on the server class, on Answer and on Single have to change along with the code, because they describe when Single throws and what a test can expect from a reply.

@@ -5,7 +5,8 @@
  * reply, and Reply wraps a JSON result in the envelope the plug-in reads. EKTTests saves an
  * account under ECTRACK in its constructor and builds MainLogistics for that company. It then
  * checks the request's service, parameters and credentials, and the tracking number and shipping
- * way taken from the reply.
+ * way taken from the reply. The last tests check the server itself: a request it fails to answer
+ * is reported by Single and does not stop the server.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Logistics;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// A carrier server on 127.0.0.1 reached through WebRequest.DefaultWebProxy: it records every
-    /// request and answers with Answer. Disposing restores the proxy. Used by the tests of the
+    /// request and answers with Answer. A request it fails to answer gets status 500, and Single
+    /// reports the cause. Disposing restores the proxy. Used by the tests of the
     /// eccang callService plug-ins 023, 031, 033 and of 026's ServiceEntrance client.
     /// </summary>
     internal sealed class EccangCarrierServer : IDisposable
@@ -54,10 +56,13 @@
         readonly HttpListener _listener = new HttpListener();
         readonly IWebProxy _oldProxy = WebRequest.DefaultWebProxy;
         readonly List<Call> _calls = new List<Call>();
+        // The first failure while serving a request, or null; guarded by the lock on _calls.
+        Exception _fault;
 
         /// <summary>
         /// Chooses the reply for each request; a test replaces it before calling the plug-in, and
-        /// until then every reply has an empty body.
+        /// until then every reply has an empty body. If it throws or returns null, the plug-in gets
+        /// status 500 and Single reports the failure.
         /// </summary>
         public Func<Call, string> Answer = c => "";
 
@@ -78,9 +83,21 @@
 
         /// <summary>
         /// Throws unless exactly one request has arrived, so reading it also checks that the
-        /// plug-in made a single call.
-        /// </summary>
-        public Call Single { get { lock (_calls) return _calls.Single(); } }
+        /// plug-in made a single call. If the server failed on a request, throws with the first
+        /// failure as the inner exception, however many requests arrived.
+        /// </summary>
+        public Call Single
+        {
+            get
+            {
+                lock (_calls)
+                {
+                    if (_fault != null)
+                        throw new InvalidOperationException("The carrier server could not answer a request: " + _fault.Message, _fault);
+                    return _calls.Single();
+                }
+            }
+        }
 
         /// <summary>
         /// The eccang reply: the JSON result as the text of the response element.
@@ -99,31 +116,63 @@
             try
             {
                 while (true)
-                {
-                    var ctx = _listener.GetContext();
-                    var call = new Call
-                    {
-                        Url = ctx.Request.RawUrl,
-                        SoapAction = ctx.Request.Headers["SOAPAction"],
-                        Body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd(),
-                    };
-                    string answer;
-                    // Answer runs inside the same lock as the Add, so replies are chosen one
-                    // request at a time and each sees the calls recorded before it.
-                    lock (_calls)
-                    {
-                        _calls.Add(call);
-                        answer = Answer(call);
-                    }
-                    byte[] bytes = Encoding.UTF8.GetBytes(answer);
-                    ctx.Response.ContentType = "text/xml; charset=utf-8";
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
-                }
-            }
+                    Handle(_listener.GetContext());
+            }
+            // Stopping the listener ends the loop; Handle keeps the failures of single requests.
             catch (Exception) when (!_listener.IsListening)
             {
             }
+        }
+
+        void Handle(HttpListenerContext ctx)
+        {
+            byte[] bytes;
+            string contentType = "text/xml; charset=utf-8";
+            try
+            {
+                bytes = Encoding.UTF8.GetBytes(Choose(ctx.Request));
+            }
+            catch (Exception ex)
+            {
+                // Kept before the reply goes out, so Single knows it once the plug-in returns.
+                Keep(ex);
+                bytes = Encoding.UTF8.GetBytes(ex.ToString());
+                contentType = "text/plain; charset=utf-8";
+                ctx.Response.StatusCode = 500;
+            }
+            try
+            {
+                ctx.Response.ContentType = contentType;
+                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                ctx.Response.Close();
+            }
+            catch (Exception ex)
+            {
+                // The reply could not be sent, for example because the plug-in hung up.
+                Keep(ex);
+            }
+        }
+
+        string Choose(HttpListenerRequest request)
+        {
+            var call = new Call
+            {
+                Url = request.RawUrl,
+                SoapAction = request.Headers["SOAPAction"],
+                Body = new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd(),
+            };
+            // Answer runs inside the same lock as the Add, so replies are chosen one request at a
+            // time and each sees the calls recorded before it.
+            lock (_calls)
+            {
+                _calls.Add(call);
+                return Answer(call);
+            }
+        }
+
+        void Keep(Exception fault)
+        {
+            lock (_calls) _fault = _fault ?? fault;
         }
 
         public void Dispose()
@@ -193,5 +242,37 @@
             Assert.Equal("EK002", result.TrackingNumber);
             Assert.Equal("DHL", result.ShippingWay);
         }
+
+        // What the plug-in makes of an error status is not checked here, so its outcome is dropped.
+        static void QueryIgnoringTheOutcome(string code)
+        {
+            Record.Exception(() => { new MainLogistics(LogisticsCompany.ECTRACK).QueryLogisticsInfo(new LogisticsPackage { PackageCode = code }, ShopType.Wish); });
+        }
+
+        [Fact]
+        public void Server_GoesOnAfterAThrowingAnswer_AndSingleReportsIt()
+        {
+            var fault = new FormatException("no reply for this request");
+            _server.Answer = c => { throw fault; };
+            QueryIgnoringTheOutcome("REF-3");
+
+            _server.Answer = c => EccangCarrierServer.Reply("{\"ask\":\"Success\",\"data\":{\"tracking_no\":\"EK003\",\"shipping_method\":\"USPS\"}}");
+            var result = new MainLogistics(LogisticsCompany.ECTRACK).QueryLogisticsInfo(new LogisticsPackage { PackageCode = "REF-4" }, ShopType.Wish);
+            Assert.Equal("EK003", result.TrackingNumber);
+
+            // More than one call makes Single throw too; the inner exception tells the two apart.
+            var thrown = Assert.Throws<InvalidOperationException>(() => _server.Single);
+            Assert.Same(fault, thrown.InnerException);
+        }
+
+        [Fact]
+        public void Server_ReportsANullAnswerThroughSingle()
+        {
+            _server.Answer = c => null;
+            QueryIgnoringTheOutcome("REF-5");
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => _server.Single);
+            Assert.IsType<ArgumentNullException>(thrown.InnerException);
+        }
     }
 }
